The business type picker keeps its type names in two separate places: once to fill the first box, and again to decide which subtypes go in the second. If someone adds or respells a type in only one of them, the type can still be picked but its subtype list stays empty, so the user can never complete the choice. Each subtype list also has to repeat the blank first entry and "Otro tipo" by hand. Please rework this so a type and its subtypes are defined together, once. Entries, their spelling and their order must stay as they are.

The picker's data is spread over two pieces of code that only agree by convention. The constructor fills cmbType with an empty entry followed by "Restauración", "Comercio" and "Alimentación". The type-change handler then has a switch with those same three names as case labels, each adding its own subtypes to cmbSubtype. Nothing ties the two sets of literals together, and the compiler has no opinion on whether they match.

The failure this invites is quiet. The comment at the end of the switch says it plainly: any type that matches no case leaves the subtype list empty. That is right for the empty type, but it is equally what happens to a real type that somebody adds to the constructor and forgets in the handler. The comments also say Text stays empty until a real subtype is picked, so such a type could never yield a value.

Take a concrete case. Suppose a maintainer adds "Servicios" to the array in the constructor and nothing else. Under the present lines the user can pick it, the handler clears cmbSubtype, the switch finds no label, and the second box has no entries at all. There is no exception and no message. An accent missing from one of the two spellings of "Restauración" has the same effect, which is easy to miss in review.

There is a second repetition inside the switch. Every case begins its array with None and ends it with Other, and a comment has to explain that rule because the code does not enforce it. A fourth list written without the blank first entry, or without "Otro tipo", compiles just as well and gives that one type a different behaviour from the rest.

What I want is one table in which each type name sits next to its own subtypes, with both boxes filled from it. The constructor walks the table for the names and the handler walks it for the subtypes, so a type that can be picked always has an entry behind it. The two shared entries move out of the lists and are added by the code that fills the box, so they become a rule and not a habit.

For the shape of the table, a Dictionary keyed by type name is the obvious candidate, but its enumeration order is not guaranteed by contract, and here the order is what the user sees in the first box. I could keep a separate ordered list of names beside it, but that brings back the very duplication I am removing. An array of KeyValuePair keeps the order explicit and still pairs the name with its subtypes. With three types, a linear search costs nothing worth thinking about.

A small nested class with named properties would read slightly better than Key and Value. It would also add a constructor and two properties for something used in two loops, so I prefer the library type and a comment on the field that says what the pair holds. That needs System.Collections.Generic, which becomes one more using directive. Moving the lists to a resource or configuration file would go further than the problem asks, since the names are fixed in code today.

None and Other are local constants of the handler at the moment. The constructor needs the blank entry too, and writes it as a bare empty literal, so both constants become private members of the class. Their values stay the same: an empty string and "Otro tipo". The comments that describe their role move with them, because that is where the next person will look when adding a type.

Walking through "Comercio" shows the result is equivalent. Under the present lines cmbSubtype receives thirteen entries in a single AddRange: the blank one, "Bazar" through "Zapatería", then "Otro tipo", with "Textil" at index 10. Under the new lines the loop reaches the "Comercio" pair, adds None, adds the eleven subtypes of the table, then adds Other. That is again thirteen entries, and "Textil" is again at index 10.

The empty type goes the other way. Today it matches no case, so after the Clear the list stays empty. In the new loop no pair has an empty key, so nothing is added and the list stays empty too. Here it matters that None and Other are added inside the match and not unconditionally around the loop; otherwise the empty type would start offering "Otro tipo". The comparison is an exact string equality, just as a switch on a string is, so case and accents count as they did.

The spelling and order of the entries deserve care, because these strings are more than labels. The header describes Text as one "type:subtype" string, and the licence activation view assigns an owner's business type to it and reads it back. Values already saved probably contain these exact names, so renaming or sorting anything could stop them matching. I therefore keep even "Perfumería" ahead of "Librería/papelería", although it is out of alphabetical order.

Timing does not change either. The constructor still fills cmbType right after InitializeComponent, and the handler still clears the subtype list before refilling it, so the header's remark that a subtype can only match once its type's list is loaded remains true. Adding names to cmbType selects nothing by itself. Passing a string array to AddRange is fine, since it converts to the object array the method takes and the collection only reads from it.

With the table in place, the "Servicios" case changes character. Adding it means adding a pair, and a pair cannot be written without some subtype array. Even if that array is empty, the second box offers the blank entry and "Otro tipo", so the user can finish the choice. The header comment gets a line saying that both boxes come from one catalogue, so nobody goes looking for a second list to update.

A test should pin the contents and not the mechanism. For each of the three types it should compare the full sequence of subtype entries with the present one: fourteen for "Restauración", thirteen for "Comercio" and eleven for "Alimentación", each starting with the blank and ending with "Otro tipo". It should check that the first box holds the blank and the three types in order, and that going back to the blank type empties the second box. Assigning "Comercio:Textil" to Text and reading the same string back would cover the path the activation view relies on.

@@ -3,8 +3,10 @@
  * second holds the subtypes for the chosen type. The designer wires type changes to a handler that
  * clears and refills the subtype list. The Text property reads and writes both boxes as one
  * "type:subtype" string, so the subtype can only match an entry once the type's list is loaded.
+ * Each type is defined once, together with its subtypes, in a catalogue that fills both boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CALVILIO.POS.ServerCfgApplication.Management.License
@@ -14,18 +16,46 @@
     /// </summary>
     public partial class BusinessTypeControl : UserControl
     {
+        // First entry of both boxes. Text stays empty until a real type and subtype are picked.
+        private const string None = "";
+
+        // Last entry of every subtype list, as a catch-all choice.
+        private const string Other = "Otro tipo";
+
+        // Each business type (key) with its own subtypes (value), in display order. None and Other
+        // are common to all types and are added when the boxes are filled, so they are not listed.
+        private static readonly KeyValuePair<string, string[]>[] Catalogue =
+        {
+            new KeyValuePair<string, string[]>("Restauración", new string[]
+            {
+                "Bar", "Beach club", "Cafetería", "Colectividad", "Food truck", "Heladería",
+                "Hotel", "Ocio nocturno", "Restaurante a la carta", "Restaurante autoservicio",
+                "Restaurante buffet", "Restaurante fastfood"
+            }),
+            new KeyValuePair<string, string[]>("Comercio", new string[]
+            {
+                "Bazar", "Bodega/Vinoteca", "Electrónica", "Ferretería", "Juguetería",
+                "Perfumería", "Librería/papelería", "Mascotas", "Peluquería/centro de estética",
+                "Textil", "Zapatería"
+            }),
+            new KeyValuePair<string, string[]>("Alimentación", new string[]
+            {
+                "Asador de pollos", "Carnicería", "Comida para llevar", "Embutidos", "Frutería",
+                "Panadería", "Pastelería", "Pescadería", "Supermercado"
+            })
+        };
+
         public BusinessTypeControl()
         {
             InitializeComponent();
 
             // The empty first entry lets no type be chosen, which disables the subtype box and
             // makes Text return an empty string.
-            this.cmbType.Items.AddRange(new object[] { 
-                "", 
-                "Restauración",
-                "Comercio",
-                "Alimentación"
-            });
+            this.cmbType.Items.Add(None);
+            foreach (KeyValuePair<string, string[]> entry in Catalogue)
+            {
+                this.cmbType.Items.Add(entry.Key);
+            }
         }
 
         /// <summary>
@@ -94,69 +124,17 @@
             // remain.
             this.cmbSubtype.Items.Clear();
 
-            const string None = "";
-            const string Other = "Otro tipo";
-
             // Editamos los items que hay en la subtipologia en funcion del tipo
-            switch (type)
+            // The empty type matches no catalogue entry and leaves the subtype list empty.
+            foreach (KeyValuePair<string, string[]> entry in Catalogue)
             {
-                // Each list starts with the empty None entry, so Text stays empty until a real
-                // subtype is picked. Each list ends with "Otro tipo" as a catch-all choice.
-                case "Restauración":
-                    this.cmbSubtype.Items.AddRange(new object[]
-                        {
-                            None,
-                            "Bar",
-                            "Beach club",
-                            "Cafetería",
-                            "Colectividad",
-                            "Food truck",
-                            "Heladería",
-                            "Hotel",
-                            "Ocio nocturno",
-                            "Restaurante a la carta",
-                            "Restaurante autoservicio",
-                            "Restaurante buffet",
-                            "Restaurante fastfood",
-                            Other
-                        });
+                if (entry.Key == type)
+                {
+                    this.cmbSubtype.Items.Add(None);
+                    this.cmbSubtype.Items.AddRange(entry.Value);
+                    this.cmbSubtype.Items.Add(Other);
                     break;
-                case "Comercio":
-                    this.cmbSubtype.Items.AddRange(new object[]
-                        {
-                            None,
-                            "Bazar",
-                            "Bodega/Vinoteca",
-                            "Electrónica",
-                            "Ferretería",
-                            "Juguetería",
-                            "Perfumería",
-                            "Librería/papelería",
-                            "Mascotas",
-                            "Peluquería/centro de estética",
-                            "Textil",
-                            "Zapatería",
-                            Other
-                        });
-                    break;
-                case "Alimentación":
-                    this.cmbSubtype.Items.AddRange(new object[]
-                        {
-                            None,
-                            "Asador de pollos",
-                            "Carnicería",
-                            "Comida para llevar",
-                            "Embutidos",
-                            "Frutería",
-                            "Panadería",
-                            "Pastelería",
-                            "Pescadería",
-                            "Supermercado",
-                            Other
-                        });
-                    // Any other type, including the empty one, matches no case and leaves the
-                    // subtype list empty.
-                    break;
+                }
             }
         }
     }
